The test for an unreadable data file leaves an extra empty file in the temp folder on every run, and its fake workbook too when its check fails. The barcode test likewise leaves its PNG when the signature check fails. Neither should litter the temp folder.

WizardReportsADataFileItCannotRead builds its path as Path.GetTempFileName() + ".xls". GetTempFileName does not merely invent a name: it creates a zero-byte file and returns its path. If it returns tmp1A2B.tmp, the test writes "not a workbook" to tmp1A2B.tmp.xls and later deletes only that one, so tmp1A2B.tmp stays behind even when everything passes. These leftovers pile up on a build machine, and GetTempFileName itself can start failing once too many of its names are taken.

The second leak is one of order. File.Delete comes after the using block, so if Assert.Single finds no message box or two of them, or the text differs, the exception skips the delete and the fake workbook remains as well. The barcode test has a smaller form of this: it reads the PNG into a byte array, compares the first four bytes, and only then deletes the file. An image starting with, say, 0x42 0x4D fails the comparison and stays on disk.

For the path I combine Path.GetTempPath() with a new GUID and the .xls extension, which gives a unique name and creates nothing. Deleting both the .tmp and the .xls would also work, but it keeps a file nobody needs. Around the wizard I use try and finally, with the using block inside the try, so the window is disposed before the delete runs; that matters if the wizard holds the file open. For the PNG no such block is needed for the signature check: once ReadAllBytes returns, the file is closed and the assert works on the array alone, so the delete can simply come straight after the read. A failure of the earlier "MO42" check can still leave the PNG, and I accept that rather than wrap the whole test.

No check changes: the same message text, the same single message box and the same four bytes are asserted. With the new lines, a passing run of the wizard test creates one file and removes it, and a failing assert removes it too while still reporting its own failure. The extension stays .xls, so the wizard should still treat the file as a workbook it cannot read.

@@ -147,16 +147,23 @@
         [Fact]
         public void WizardReportsADataFileItCannotRead()
         {
-            string file = Path.GetTempFileName() + ".xls";
+            // Path.GetTempFileName would create an empty file of its own, so only a name is made.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             File.WriteAllText(file, "not a workbook");
-            using (ChartWizardForm wizard = new ChartWizardForm())
-            {
-                wizard.ChartDataFile = file;
-                // The file is read when the window is shown, and the failure arrives as a single
-                // message box.
-                Assert.Contains("无法读取数据文件", Assert.Single(Dialogs.Answer(() => wizard.Show(), DialogResult.OK, null)));
-            }
-            File.Delete(file);
+            try
+            {
+                using (ChartWizardForm wizard = new ChartWizardForm())
+                {
+                    wizard.ChartDataFile = file;
+                    // The file is read when the window is shown, and the failure arrives as a
+                    // single message box.
+                    Assert.Contains("无法读取数据文件", Assert.Single(Dialogs.Answer(() => wizard.Show(), DialogResult.OK, null)));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         static void Next(Form wizard, string button)
@@ -189,10 +196,10 @@
                 Assert.Equal("MO42", Field<Norsalia.BarCode.BarCodeControl>(form, "barCodeControl").Data);
             }
             byte[] png = File.ReadAllBytes(file);
+            File.Delete(file);
             // Every PNG file starts with the bytes 0x89 followed by the letters P, N and G, so
             // these four bytes show the file was written as PNG.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4).ToArray());
-            File.Delete(file);
         }
 
         [Fact]
